When the client configuration cannot be used, callers only learn that InitializedSuccessfully is false. They cannot tell whether clientconfig.xml is missing, whether it lacks the serverinfo element, or which attribute is absent or empty. The setup UI therefore cannot show a useful message or point to the file that needs fixing.

The configuration should report which file it read and, when it fails, a readable reason naming the file and the element or attribute at fault. When it succeeds it should report no reason. Current values, success rules and exceptions must not change.

Today the constructor combines the setup path with the config file name and hands the result to Initialize. Initialize selects /clientconfig/serverinfo. If that node exists, it reads servername, networkshare and datadir by indexing node.Attributes and dereferencing .Value. A missing attribute surfaces as a NullReferenceException, and the catch swallows it and leaves _initializedSuccessfully false. If all three are read but any is empty, the flag simply stays false. If the node is null, nothing happens at all.

That makes four distinct failure situations collapse into one boolean. They are: the file does not exist, the file exists but has no serverinfo element, an attribute is missing, and an attribute is empty. LoadSourceFile hides the first one by returning an empty XmlDocument when File.Exists is false, so a missing file and a file with the wrong structure look identical to the caller. Someone troubleshooting an installation has to open the file and check each attribute by hand. They also have to know which folder the class looked in, and the combined path is never exposed.

I want two read-only additions. The first is the full path of the configuration file, so callers can show or log where it was looked for. The second is a failure reason string that stays null on success and otherwise describes the specific problem. The string should be meant for display, which matches how a bootstrapper UI would probably use it. I considered an enum of failure kinds, but a caller would still need the attribute name and path to say anything useful, so a message that already contains them serves the purpose better. Nothing existing is renamed, so ServerName, NetworkShare, DataDir and InitializedSuccessfully keep their meaning.

To store the path, the constructor keeps the combined path in a field before calling Initialize, and Initialize still receives it as its argument. For the missing-node case, I invert the null check into an early return that sets the reason. That branch asks File.Exists on the same path to decide between "was not found" and "has no /clientconfig/serverinfo element". LoadSourceFile makes the same check, so the two agree, and I leave that method untouched rather than threading a status out of it. Its documented behaviour is that a malformed file throws XmlException out of the constructor, and that stays as it is. A reason string would never be observed in that case anyway, because no object is constructed.

For missing attributes, I replace the bare .Value dereference with a small helper. It looks up the XmlAttribute, and if it is null it records a reason naming the attribute and the file, then throws an XmlException carrying that message. Throwing keeps the existing control flow exactly. The first missing attribute stops the sequence, values already assigned stay set, and the same catch turns the flag false. The comment above the try describes the NullReferenceException path, so it has to be rewritten to describe the helper instead. The partial-assignment behaviour it documents still holds. The catch now takes the exception and falls back to its message if no reason was recorded yet. That should not happen with the checked node and attributes, but it keeps the reason from being null on a false result.

For empty values, the old combined condition becomes a chained conditional that yields the name of the first empty attribute, in the order servername, networkshare, datadir. The old condition listed datadir first, but it was a pure conjunction, so order had no effect on the boolean. Success still requires all three to be non-empty. When one is empty, the reason names it. The success branch is unchanged apart from being reached through a null check on that name.

Take an example. The file sits in C:\Setup, and its serverinfo is servername="srv01" with networkshare absent. Under the present lines, ServerName is "srv01", NetworkShare and DataDir are null, and InitializedSuccessfully is false, with nothing more to go on. Under the new lines, those three values and the flag are identical. The configuration path reads C:\Setup\clientconfig.xml, and the failure reason reads "The attribute 'networkshare' is missing from serverinfo in 'C:\Setup\clientconfig.xml'."

A second example has all three attributes present but datadir="". Today all three properties are filled, DataDir is the empty string, and the flag is false. Afterwards those stay the same, and the reason reads "The attribute 'datadir' of serverinfo in 'C:\Setup\clientconfig.xml' is empty." If the folder has no clientconfig.xml at all, the flag is false as before and the reason says the file was not found. If everything is present and non-empty, the flag is true and the reason is null.

The edge cases are straightforward. node.Attributes is never null for an element, but the existing guard is kept inside the early return. Whitespace-only values still count as valid, exactly as IsNullOrEmpty treated them before; the task does not ask me to tighten that rule. The helper writes the reason field before throwing, so the catch must not overwrite an existing reason, and the null check there ensures it does not. The path used in messages is the same string passed to Initialize, so the two can never disagree.

Tests should pin down each branch. A missing file should give a false flag and a "not found" reason. A file without serverinfo should give the element message. A missing networkshare should keep ServerName set and give a reason naming networkshare. An empty datadir should give the empty-attribute reason. A complete file should give a true flag, a null reason and the expected path. One more test should confirm that a malformed file still throws XmlException from the constructor.

@@ -3,6 +3,7 @@
  * through InitializedSuccessfully whether they are usable. The constructor joins the folder and
  * file name, LoadSourceFile returns an empty document if the file is missing, and Initialize
  * copies the servername, networkshare and datadir attributes of /clientconfig/serverinfo.
+ * When they are not usable, FailureReason describes which file, element or attribute is at fault.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         private string _serverName;
         private string _networkshare;
         private string _dataDir;
+        private string _configFilePath;
+        private string _failureReason;
 
         /// <summary>
         /// Becomes true only when all three values were read and none is null or empty; a missing
@@ -45,38 +48,83 @@
             get { return _initializedSuccessfully; }
         }
 
+        /// <summary>
+        /// Full path of the configuration file that was looked for.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return _configFilePath; }
+        }
+
+        /// <summary>
+        /// Null when initialization succeeded; otherwise a readable description of why it failed.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
+
         public ClientConfiguration(string setupPath)
         {
-            string file = Path.Combine(setupPath, _configFileName);
-            Initialize(file);
+            _configFilePath = Path.Combine(setupPath, _configFileName);
+            Initialize(_configFilePath);
         }
 
         private void Initialize(string file)
         {
             XmlDocument doc = LoadSourceFile(file);
             XmlNode node = doc.SelectSingleNode("/clientconfig/serverinfo");
-            if (node != null && node.Attributes != null)
+            if (node == null || node.Attributes == null)
             {
-                // A missing attribute makes the .Value access throw a NullReferenceException,
-                // which the catch below handles. Values read before that point stay set:
-                // servername present but networkshare absent leaves ServerName filled and
-                // InitializedSuccessfully false.
-                try
+                _failureReason = File.Exists(file)
+                    ? String.Format("The file '{0}' has no /clientconfig/serverinfo element.", file)
+                    : String.Format("The file '{0}' was not found.", file);
+                return;
+            }
+
+            // A missing attribute makes ReadRequiredAttribute record the reason and throw, which
+            // the catch below handles. Values read before that point stay set: servername present
+            // but networkshare absent leaves ServerName filled and InitializedSuccessfully false.
+            try
+            {
+                _serverName = ReadRequiredAttribute(node, "servername");
+                _networkshare = ReadRequiredAttribute(node, "networkshare");
+                _dataDir = ReadRequiredAttribute(node, "datadir");
+
+                string emptyAttribute = String.IsNullOrEmpty(_serverName) ? "servername"
+                    : String.IsNullOrEmpty(_networkshare) ? "networkshare"
+                    : String.IsNullOrEmpty(_dataDir) ? "datadir"
+                    : null;
+
+                if (emptyAttribute == null)
                 {
-                    _serverName = node.Attributes["servername"].Value;
-                    _networkshare = node.Attributes["networkshare"].Value;
-                    _dataDir = node.Attributes["datadir"].Value;
-
-                    if (!String.IsNullOrEmpty(_dataDir) && !String.IsNullOrEmpty(_serverName) && !String.IsNullOrEmpty(_networkshare))
-                    {
-                        _initializedSuccessfully = true;
-                    } 
+                    _initializedSuccessfully = true;
                 }
-                catch (Exception)
+                else
                 {
-                    _initializedSuccessfully = false;
+                    _failureReason = String.Format("The attribute '{0}' of serverinfo in '{1}' is empty.", emptyAttribute, file);
                 }
             }
+            catch (Exception ex)
+            {
+                _initializedSuccessfully = false;
+                if (_failureReason == null)
+                {
+                    _failureReason = ex.Message;
+                }
+            }
+        }
+
+        private string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                _failureReason = String.Format("The attribute '{0}' is missing from serverinfo in '{1}'.", attributeName, _configFilePath);
+                throw new XmlException(_failureReason);
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
